An advisor who answers one of the appointment questions in the consultation (interest in life, health or property cover, other interest as free text, follow-up date) cannot take the answer back. Emptying the field is ignored, and the old value stays in the consultation data. A calculator built on BT_KrankenOF should be able to decide, field by field, that an emptied answer replaces the stored one. For the free text, emptying it must also withdraw the general appointment interest. Calculators that decide nothing must keep today's behaviour, because some may deliver empty fields they never asked about.

The five appointment cases in SetWertBeratung all treat an empty answer the same way. InteresseLv, InteresseKv and InteresseSchaden read a nullable bool and break out when it is null. InteresseSonstigeText does this for a null text, and DatumFolgetermin for a missing date. The comments say so openly: clearing the field does not reset InteresseTerminLeben, and a missing date keeps the previously stored follow-up date.

For a single pass over fresh data that is harmless. It matters once an answer is captured, stored and then withdrawn. The advisor can turn a yes into a no, but cannot return to "not answered", and a follow-up date can only be replaced by another date. Beratungsdaten then holds an appointment statement that the input no longer contains. The Sachkunde cases further down write null through, so the two groups of fields react differently to the same action.

The obvious remedy is to drop the null checks and always assign. I decide against it. Null can mean "the advisor emptied this", but it can also mean "this calculator never offered the question", and the method cannot tell the two apart. Several calculators, among them BT_BeihilfeOF, BT_PflegeRechnerOF and BT_VollZusatzOF, derive from BT_KrankenOF, and the method is used both when capturing values and in the print result logic. An unconditional write could therefore wipe a stored date in a place where nobody touched it.

The knowledge of which fields are really offered probably sits in the individual calculator, so the decision belongs there. The method is already virtual, and a calculator could override all of it today, but it would have to repeat these cases just to change one condition. A small virtual method, LeereTerminangabeUebernehmen, is a much narrower opening. It answers false in the base class, so the null check keeps its present effect for every calculator that does not override it.

I pass the key in rather than offering one switch for all five fields. A calculator may well show the interest questions but not the follow-up date, and an all-or-nothing switch would force it to choose between a useful reset and an accidental loss. The key is already at hand in the local variable schluessel, so the call costs nothing extra. An override can return true for everything or compare against the few keys it cares about.

Take InteresseLv with InteresseTerminLeben stored as true and an emptied field. Under the present lines intLv is null, the case breaks, and the flag stays true. Under the new lines the base class gives the same result, because the method returns false and the condition still holds. In a calculator that returns true for "InteresseLv", the condition fails, the assignment runs, and the flag becomes null. An explicit true or false never depends on the new method, since the first half of the condition is already false for it.

The free text needs a closer look because it writes two values. Suppose the stored description is "Hausrat" and InteresseTermin is true. An emptied field changes neither today. With the key accepted, the null text falls through to the existing assignments: the description becomes null, and InteresseTermin gets the result of string.IsNullOrWhiteSpace(null) == false, which is false. I keep that derivation rather than looking for a separate "unanswered" state, because a text of blanks already yields false, and an empty text should not say something different from a blank one.

For DatumFolgetermin the assignment can stay exactly as it is. The local is compared with null and then handed to FolgeTermin_DateTime, just as the three interest flags take their nullable value directly, so null is a value the property should accept; AufgeklaertAm_DateTime in the Sachkunde cases already receives an unfiltered date. No conversion or sentinel date is needed.

Several comments become untrue and have to follow: the one above InteresseLv that rules out a reset, the ones at the free text and the date, and the Sachkunde remark that contrasts itself with the Interesse cases. The overview at the top also deserves a sentence, because the new method is the only way to learn that the behaviour can be adjusted. Before a calculator opts in, it should be checked that an emptied field actually reaches this method, and that none of the derived classes already has a member of the same name.

A test should pin down both sides. With the plain base class, each of the five keys with an empty answer leaves a previously stored value alone. With a small derived class that accepts only "InteresseKv" and "InteresseSonstigeText", an empty answer clears InteresseTerminKranken, clears the description and sets InteresseTermin to false, while an empty InteresseLv and an empty DatumFolgetermin still change nothing. A last check with explicit false in both classes shows that real answers are stored regardless of the decision.

@@ -6,7 +6,9 @@
  * Daten.ZusaetzlicheGeschaeftsvorgangDaten. Group keys call the method again for each child field.
  * Meeting fields, needs-analysis fields and termination fields are handed on to BT_BasisOF,
  * BT_BedarfsanalyseAuswahlInfo and SetWertBeendigungBestehendeVersicherung. A key that matches no
- * case leaves all data unchanged.
+ * case leaves all data unchanged. An empty answer to one of the appointment fields keeps the stored
+ * value, unless a derived calculator accepts empty answers for that key by overriding
+ * LeereTerminangabeUebernehmen.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,21 @@
 {
 	public partial class BT_KrankenOF : BT_Kranken, IBT_Oberflaechensteuerung, IBT_Druck
 	{
+		/// <summary>
+		/// Decides whether an empty answer to an appointment field replaces the value stored in
+		/// Beratungsdaten. It is asked for the keys InteresseLv, InteresseKv, InteresseSchaden,
+		/// InteresseSonstigeText and DatumFolgetermin, and only when the answer is empty.
+		/// The base class keeps the stored value for every key, because an empty answer can also
+		/// come from a field that was never offered. A calculator that does offer the field can
+		/// override this method so that an answer can be taken back.
+		/// </summary>
+		/// <param name="_schluessel">Key of the input field whose answer is empty.</param>
+		/// <returns>true if the empty answer is to be stored, false to keep the old value.</returns>
+		protected virtual bool LeereTerminangabeUebernehmen(string _schluessel)
+		{
+			return false;
+		}
+
 		/// <summary>
 		/// Dispatches on _erfassungInfo.Schluessel; _person picks whose recommendation or partner
 		/// ID is written, while the Beratungsdaten and Daten cases write shared process data
@@ -287,34 +304,37 @@
 				case "BeratungBegruendungPflegeContra":
 					SetGrundContraEmpfehlung(BT_ST_GrundContra.Foerderpflege, _erfassungInfo, _person);
 					break;
-				// A null answer leaves the stored flag untouched, so only an explicit true or
-				// false overwrites it; clearing the field does not reset InteresseTerminLeben. The
+				// An explicit true or false always overwrites the stored flag. A null answer
+				// leaves it untouched, unless LeereTerminangabeUebernehmen accepts empty answers
+				// for this key; then clearing the field resets InteresseTerminLeben to null. The
 				// two interest cases that follow use the same rule.
 				case "InteresseLv":
 					bool? intLv = _erfassungInfo.WertBool();
-					if (intLv == null)
+					if (intLv == null && !LeereTerminangabeUebernehmen(schluessel))
 						break;
 					this.Beratungsdaten.InteresseTerminLeben = intLv;
 					break;
 				case "InteresseKv":
 					bool? intKv = _erfassungInfo.WertBool();
-					if (intKv == null)
+					if (intKv == null && !LeereTerminangabeUebernehmen(schluessel))
 						break;
 					this.Beratungsdaten.InteresseTerminKranken = intKv;
 					break;
 				case "InteresseSchaden":
 
 					bool? intSch = _erfassungInfo.WertBool();
-					if (intSch == null)
+					if (intSch == null && !LeereTerminangabeUebernehmen(schluessel))
 						break;
 					this.Beratungsdaten.InteresseTerminSchaden = intSch;
 					break;
-				// A null text leaves both fields as they were. Otherwise the description is stored
-				// and InteresseTermin is derived from it: a text of only blanks stores the blanks
-				// but sets InteresseTermin to false, while any visible character sets it to true.
+				// A null text leaves both fields as they were, unless empty answers are accepted
+				// for this key. Otherwise the description is stored and InteresseTermin is derived
+				// from it: a text of only blanks stores the blanks but sets InteresseTermin to
+				// false, while any visible character sets it to true. An accepted null text clears
+				// the description and sets InteresseTermin to false as well.
 				case "InteresseSonstigeText":
 					string intSon = _erfassungInfo.WertText();
-					if (intSon == null)
+					if (intSon == null && !LeereTerminangabeUebernehmen(schluessel))
 						break;
 					Beratungsdaten.InteresseTerminBeschreibung = intSon;
 
@@ -322,10 +342,11 @@
 						string.IsNullOrWhiteSpace(intSon) == false;
 
 					break;
-				// A missing date keeps the previously stored follow-up date.
+				// A missing date keeps the previously stored follow-up date, unless empty answers
+				// are accepted for this key; then the stored date is removed.
 				case "DatumFolgetermin":
 					var folgeDate = _erfassungInfo.WertDatum();
-					if (folgeDate == null)
+					if (folgeDate == null && !LeereTerminangabeUebernehmen(schluessel))
 						break;
 
 					this.Beratungsdaten.FolgeTermin_DateTime = folgeDate;
@@ -358,7 +379,8 @@
 				// exists in ZusaetzlicheGeschaeftsvorgangDaten, then takes the first one and
 				// creates its BeratungVorkenntnisKunde if missing, and finally assigns a single
 				// property. Null values are written through, so clearing the field clears the
-				// stored value, unlike the Interesse cases.
+				// stored value. The Interesse cases do that only for keys that
+				// LeereTerminangabeUebernehmen accepts.
 				case "SachkundeBenoetigtBeratung":
 					if (Daten.ZusaetzlicheGeschaeftsvorgangDaten.OfType<BT_Beratung>().Count() == 0)
 						Daten.ZusaetzlicheGeschaeftsvorgangDaten.Add(new BT_Beratung());
